Once a setting on a transfer request configuration has been changed, there is no reliable way to put just that one back to its default. Removing its key looks right, but SubmitApmMetrics then reports false, while a new configuration reports true. Let callers restore a single setting by key and leave the others alone. Keys with no predefined default should simply be dropped. Existing behaviour must not change.

The table of default values by key exists in one place only, a local dictionary inside the private Initialize method, which hands it to Copy for the whole configuration at once. Nothing else can reach that table, so someone who has overridden one setting and wants it back has to know the default and assign it, or take the key out of the dictionary. The second route is the tempting one because this class is itself a dictionary, and it goes wrong for submit-apm-metrics: the table seeds it with true, but the getter falls back to false when the key is absent. TransferRequest takes its own SubmitApmMetrics straight from the configuration, so a removed key silently turns metrics off for the request.

I could make the getter fall back to true instead. That is a different change: the comment above it says a deserialized configuration skips Initialize, so one that lacks the key would start reporting true where it reports false today. I leave that fallback alone. A public method, ResetToDefault, takes a key and uses the same table that fills a new configuration. For that the table moves into a private static CreateDefaults, and Initialize passes its result to Copy with the same overwrite flag. The entries and their order stay as they are, so construction gives the same result, and there is no second list of defaults to drift away from the first.

Take a new configuration where SubmitApmMetrics has been set to false. Today, calling Remove with submit-apm-metrics leaves the property at false, because the getter's fallback applies. With the new method the key is written back as true and the property reads true. Likewise, if name has been set to "nightly", resetting it stores DefaultName again, and direction or target-path keep whatever the caller gave them.

Some keys have no entry in the table, remote-paths-in-unc-format among them, as well as any key a caller invents. For these the method removes the key. An absent key is how a new configuration starts out for them, so a typed property over such a key probably goes back to its own fallback. A key that is neither in the table nor in the configuration is a harmless no-op, since Remove just returns false. A null key fails with ArgumentNullException from the dictionary lookup, which suits the method without a separate check. The default is always the predefined one, not a value supplied when the configuration was constructed, and the documentation should say that resetting an unknown key removes it.

Tests should pin down that submit-apm-metrics returns to true both after being set to false and after its key has been removed, that an unrelated changed setting survives the reset, and that a key outside the table is gone afterwards. One more should check that a configuration built from a dictionary still keeps the supplied values and gains only the missing defaults, since Initialize is touched. The comment on the SubmitApmMetrics getter is also the right spot to warn about removing the key and point to the new method.

@@ -138,7 +138,8 @@
 		{
 			// If the key is absent, the getter returns false even though DefaultSubmitApmMetrics
 			// is true. Initialize normally adds the key, but a configuration built by
-			// deserialization skips Initialize.
+			// deserialization skips Initialize, and removing the key by hand drops it as well.
+			// Use ResetToDefault to restore the default.
 			get { return this.GetBooleanValue("submit-apm-metrics", false); }
 			set { this["submit-apm-metrics"] = value; }
 		}
@@ -182,14 +183,43 @@
 		}
 
 		/// <summary>
+		///     Resets a single setting to the value it has in a new configuration. All other settings are left unchanged.
+		///     A key without a predefined default is removed from this configuration.
+		/// </summary>
+		/// <param name="key">The key of the setting to reset, for example "submit-apm-metrics".</param>
+		/// <exception cref="ArgumentNullException">The <paramref name="key" /> parameter is null.</exception>
+		public void ResetToDefault(string key)
+		{
+			object defaultValue;
+			if (CreateDefaults().TryGetValue(key, out defaultValue))
+			{
+				this[key] = defaultValue;
+			}
+			else
+			{
+				// A new configuration does not contain this key either.
+				Remove(key);
+			}
+		}
+
+		/// <summary>
 		///     Initializes a configuration with default values.
 		/// </summary>
 		/// <param name="overwrite">If true overwrite an existing value in the dictionary.</param>
 		private void Initialize(bool overwrite)
 		{
+			Copy(CreateDefaults(), overwrite);
+		}
+
+		/// <summary>
+		///     Creates the default values of a new configuration by key.
+		/// </summary>
+		/// <returns>A new dictionary holding the default values.</returns>
+		private static Dictionary<string, object> CreateDefaults()
+		{
 			// These defaults must match the getters' fallbacks; a mismatch changes what a freshly
 			// built configuration reports.
-			var defaults = new Dictionary<string, object>
+			return new Dictionary<string, object>
 			{
 				{ "application", null },
 				{ "client-request-id", null },
@@ -200,8 +230,6 @@
 				{ "submit-apm-metrics", true },
 				{ "target-path", null }
 			};
-
-			Copy(defaults, overwrite);
 		}
 	}
 }
